The linetype picker only refreshes its list when it loads or when another drawing becomes active. If the user loads, purges or renames a linetype in the current drawing while a dialog or palette is open, the dropdown keeps showing the old names until the control reloads or the user switches drawings. The AutoRefresh property is meant to control automatic refreshing but nothing reads it, so setting it to false changes nothing. With AutoRefresh on, the list should follow changes to the active drawing's linetype table. With AutoRefresh off, it should refresh only on load or through Refresh().

The control builds its Items from the active drawing in LoadLinetypes. That method runs from three places today: the Loaded handler, the public Refresh method, and a dispatcher callback queued by DocumentManager_DocumentActivated. So the list reflects the linetype table as it was at the last load or the last drawing switch. A picker that stays on screen while the user works in the same drawing has no idea that linetypes were loaded from a .lin file, purged or renamed.

The AutoRefresh dependency property is registered with a default of true and a plain PropertyMetadata. Nothing reads it. DocumentManager_DocumentActivated queues LoadLinetypes without checking it, so a host that sets AutoRefresh to false still gets a reload on every drawing switch. The property promises a switch that does not exist.

Take a concrete case. The picker is open on a drawing whose table holds ByLayer, ByBlock and Continuous, and the user loads DASHED. Today the dropdown still offers those three names. If the bound SelectedLinetype is then set to "DASHED", UpdateSelection finds no matching item and writes the name into Text as free text, but DASHED still does not appear in the list. After the change, appending the LinetypeTableRecord queues one reload, and DASHED appears among the items. In the second case AutoRefresh is false and the user activates another drawing. Today the list is rebuilt from the new drawing. After the change nothing happens until the control is loaded again or the host calls Refresh().

The information needed is on the drawing's Database. Its ObjectAppended, ObjectErased and ObjectModified events fire for every database-resident object, and a cheap type test on e.DBObject against LinetypeTableRecord tells me whether the table changed. Appended covers loading a linetype, erased covers purging (and undo of a load, which arrives as an erase or unerase), and modified covers a rename. ObjectModified fires very often during ordinary editing, but the handler only does an "is" check and returns, so the cost stays small. The reload only reads the table through GetLinetypesFromDrawing. It does not modify the table, so it should not feed back into these events.

I considered polling the table from a timer, or hooking command-ended events and reloading after every command. Polling wastes work and adds latency. Reloading after every command rebuilds Items, and the selection with it, far more often than needed. The control already reacts to a document-level event and queues work on its dispatcher, so extending that same pattern down to the active database fits best.

Loading a .lin file with many entries appends many records in one go, so one reload per event would rebuild Items dozens of times. I coalesce them with a _refreshPending flag. The first linetype event queues a reload and sets the flag, later events see the flag and return, and the queued callback clears the flag before it calls LoadLinetypes. I queue at DispatcherPriority.Background so the reload runs after the command that caused it has handed control back, instead of reading the table while the command may still have it open. That needs System.Windows.Threading.

Only one database is watched at a time, the active drawing's, and it is held in _watchedDatabase. WatchDatabase returns early if asked to watch the database it already watches. Otherwise it detaches from the old one and then attaches to the new one. StopWatchingDatabase clears the field first and skips detaching when the database is already disposed, so calling it twice or after the drawing is gone is harmless. Loaded starts watching the active document's database when AutoRefresh is on. DocumentActivated moves the watch to e.Document's database. Unloaded stops it, for the same reason the existing comment gives for the static event: the database should not keep a closed window's control reachable.

A drawing can close while its database is being watched. To avoid holding handlers on a database that is about to be torn down, I also subscribe to DocumentToBeDestroyed. The subscription follows the same remove-then-add pattern in Loaded and is removed in Unloaded. When the closing document's database is the watched one, the handler stops watching. The activation of the next drawing then attaches to its database as usual.

AutoRefresh is a dependency property, so it can only be read on the control's own thread. DocumentManager_DocumentActivated can be raised outside WPF, as its existing doc comment says. So the AutoRefresh check and the WatchDatabase call move inside the dispatcher callback that already wraps LoadLinetypes, and I extend that doc comment to say why. The database event handlers never read dependency properties. They only check the type and call ScheduleRefresh, which touches a plain field and the dispatcher.

Turning AutoRefresh on or off at runtime should take effect at once. The metadata gets a changed callback, OnAutoRefreshChanged. The default stays true, so existing markup behaves as before apart from the new live updates. When the property turns on while the control is loaded, the callback starts watching the active drawing and reloads once, to catch up on anything missed while refresh was off. When it turns off, the callback stops watching. If the control is not loaded, the callback does nothing, because Loaded will apply the current value anyway.

Loaded still calls LoadLinetypes unconditionally, so its doc comment about catching up missed activations stays true, and the initial fill does not depend on AutoRefresh. Refresh() stays as it is, so a host that turns automatic refresh off keeps a manual path. The finalizer still only removes the DocumentActivated handler. I deliberately do not touch the database from it, because finalizers run on another thread and Unloaded already does that cleanup. LoadLinetypes itself is untouched. Whatever it already does about keeping or falling back from the current selection on a reload applies to the new triggers unchanged.

One edge case is a reload while the user has the dropdown open or is typing. LoadLinetypes sets _isUpdating around clearing and refilling, so the selection handlers should not push interim values to the binding. A reload triggered by a linetype change behaves like the one that a drawing switch already triggers. Another edge case is a document activation with no database. WatchDatabase receives null, stops watching, and leaves the field null, and the reload falls back the way LoadLinetypes already handles errors.

A test should pin down these cases. Appending a LinetypeTableRecord to the watched database adds the name to Items after the dispatcher runs, and appending several in one operation leads to a single reload. Renaming or erasing a record is reflected too. With AutoRefresh false, neither a table change nor a drawing switch alters Items, but Refresh() still does. Setting AutoRefresh back to true reloads immediately. After Unloaded, or after the watched drawing is destroyed, table changes no longer queue anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -28,6 +29,18 @@
         /// </summary>
         private bool _isUpdating;
 
+        /// <summary>
+        /// Database of the active drawing whose linetype table is watched while AutoRefresh is on;
+        /// null when nothing is watched.
+        /// </summary>
+        private Database? _watchedDatabase;
+
+        /// <summary>
+        /// True while a reload is queued, so a burst of linetype table events (loading a whole
+        /// .lin file appends many records) produces a single reload.
+        /// </summary>
+        private bool _refreshPending;
+
         public AcadLinetypePicker()  
         {
             // Editable so a linetype name not present in the current drawing can still be shown
@@ -62,6 +75,14 @@
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= DocumentManager_DocumentActivated;
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += DocumentManager_DocumentActivated;
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed -= DocumentManager_DocumentToBeDestroyed;
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += DocumentManager_DocumentToBeDestroyed;
+            }
+
+            // Follow loads, purges and renames in the active drawing while auto-refresh is on
+            if (AutoRefresh)
+            {
+                WatchDatabase(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager?.MdiActiveDocument?.Database);
             }
 
             // Reload linetypes when control is loaded to ensure fresh data
@@ -70,7 +91,8 @@
         
         /// <summary>
         /// Raised by the document manager rather than by WPF, so the reload is queued on this
-        /// control's dispatcher instead of touching Items directly.
+        /// control's dispatcher instead of touching Items directly. AutoRefresh is read there too,
+        /// since a dependency property is only readable on that thread.
         /// </summary>
         private void DocumentManager_DocumentActivated(object? sender, DocumentCollectionEventArgs e)
         {
@@ -78,17 +100,38 @@
             // Use Dispatcher to ensure UI updates happen on the correct thread
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // With auto-refresh off the list only changes on load or through Refresh()
+                if (!AutoRefresh)
+                    return;
+
+                // Watch the newly active drawing's linetype table instead of the previous one
+                WatchDatabase(e.Document?.Database);
                 LoadLinetypes();
             }));
         }
 
+        /// <summary>
+        /// Stops watching a drawing's database before the drawing closes.
+        /// </summary>
+        private void DocumentManager_DocumentToBeDestroyed(object? sender, DocumentCollectionEventArgs e)
+        {
+            if (_watchedDatabase != null && ReferenceEquals(e.Document?.Database, _watchedDatabase))
+            {
+                StopWatchingDatabase();
+            }
+        }
+
         private void AcadLinetypePicker_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Detach from the static event so a closed window can be collected
+            // Detach from the static events so a closed window can be collected
             if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager != null)
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= DocumentManager_DocumentActivated;
-            }
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed -= DocumentManager_DocumentToBeDestroyed;
+            }
+
+            // The drawing's database outlives this control as well
+            StopWatchingDatabase();
         }
 
         public string? SelectedLinetype
@@ -115,7 +158,7 @@
                 nameof(AutoRefresh),
                 typeof(bool),
                 typeof(AcadLinetypePicker),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnAutoRefreshChanged));
 
         public bool AutoRefresh
         {
@@ -127,6 +170,87 @@
         public void Refresh()
         {
             LoadLinetypes();
+        }
+
+        /// <summary>
+        /// Applies a runtime change of AutoRefresh; before Loaded there is nothing to do, because
+        /// Loaded reads the current value.
+        /// </summary>
+        private static void OnAutoRefreshChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not AcadLinetypePicker picker || !picker.IsLoaded)
+                return;
+
+            if ((bool)e.NewValue)
+            {
+                // Catch up on whatever changed while auto-refresh was off
+                picker.WatchDatabase(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager?.MdiActiveDocument?.Database);
+                picker.LoadLinetypes();
+            }
+            else
+            {
+                picker.StopWatchingDatabase();
+            }
+        }
+
+        private void WatchDatabase(Database? database)
+        {
+            if (ReferenceEquals(database, _watchedDatabase))
+                return;
+
+            StopWatchingDatabase();
+
+            if (database == null || database.IsDisposed)
+                return;
+
+            database.ObjectAppended += Database_LinetypeTableChanged;
+            database.ObjectModified += Database_LinetypeTableChanged;
+            database.ObjectErased += Database_ObjectErased;
+            _watchedDatabase = database;
+        }
+
+        private void StopWatchingDatabase()
+        {
+            var database = _watchedDatabase;
+            _watchedDatabase = null;
+
+            if (database == null || database.IsDisposed)
+                return;
+
+            database.ObjectAppended -= Database_LinetypeTableChanged;
+            database.ObjectModified -= Database_LinetypeTableChanged;
+            database.ObjectErased -= Database_ObjectErased;
+        }
+
+        // Appended covers loading a linetype, modified covers renaming one
+        private void Database_LinetypeTableChanged(object? sender, ObjectEventArgs e)
+        {
+            if (e.DBObject is LinetypeTableRecord)
+                ScheduleRefresh();
+        }
+
+        // Covers purging a linetype and undoing a load
+        private void Database_ObjectErased(object? sender, ObjectErasedEventArgs e)
+        {
+            if (e.DBObject is LinetypeTableRecord)
+                ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Queues one reload at background priority, so it runs after the command that changed the
+        /// linetype table has finished.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (_refreshPending)
+                return;
+
+            _refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _refreshPending = false;
+                LoadLinetypes();
+            }));
         }
 
         /// <summary>
